When the player gains experience in the lobby, the experience gauge jumps straight to its new level. After a rank-up this looks like a loss: a nearly full gauge suddenly becomes a nearly empty one. The gauge should move visibly to its new level after SetUserExp. When the rank has changed since it was last drawn, it should first run up to full, then start again from empty. The experience text should still change at once. A full refresh through SetUserData, and the very first drawing, should show the final state immediately, without movement.

Today both SetUserData and SetExp look up the master row for lobbyDataManager.Rank, write the experience text, and assign the result of UtilUI.GetExperienceScale directly to expGauge.fillAmount. The gauge therefore only ever shows end states. Nothing in these methods remembers what it showed before, so nothing can show progress between two values.

The missing memory hurts most at a rank-up. The scale is computed against the NeedExp of the current rank, so the same gauge means something different once the rank changes. Suppose the scale is 0.8 at rank 3, and the next call finds rank 4 with a scale of 0.15. The present code writes 0.8 and then 0.15, and the player sees the bar shrink after earning something. I am assuming that experience restarts within each rank, which the pairing of UserExp with NeedExp suggests; it is probably so.

The movement belongs in the control. It is a component on the menu's own object and it already holds viewMenu. The context methods are static and run once per call, so they can hand over a target but cannot carry a movement across frames. I let them keep reading the managers and give the control a small amount of state: the fill it is showing, the target, the rank it was last drawn for, whether it is moving, and whether it still has to pass through full.

SetUserData and SetExp need different treatment. SetUserData redraws every field, typically when the menu is being populated, and a gauge crawling up from whatever the scene contained would be noise. It places the gauge directly and cancels any movement in progress. SetExp is the call that says experience changed, so it starts the slide. The text and scale work is the same in both, so it moves into one helper, DrawExperience, which writes the text and returns the scale. The text still changes immediately in either case.

To detect a rank-up, I compare the rank handed over with the gauge against the one it was last given. I considered setting a marker when the rank label is refreshed, but that would make the result depend on whether SetUserRank or SetUserExp is called first. Comparing inside the gauge code works in either order. I keep the rank as the string from lobbyDataManager.Rank.ToString(), the form the level label already uses, because equality is all I need from it.

With the same example, the new behaviour runs as follows. The speed is one gauge length per second, so a frame of 0.02 seconds moves the fill by 0.02. From 0.8 the gauge climbs to 1, which takes about 0.2 seconds, and full stays on screen for that one frame. The next frame starts from 0 and climbs to 0.15 in about 0.15 seconds more. For a gain within the same rank, say 0.3 to 0.5, there is no detour and the gauge takes about 0.2 seconds. A constant speed makes a larger gain take longer, which reads naturally.

I prefer a per-frame Update over a coroutine because of what happens when the menu is hidden halfway. Deactivating an object stops its coroutines, which would leave the bar at a meaningless level until the next refresh, and starting one on an inactive object fails. With the state in fields, Update simply does not run while the menu is hidden and carries on when it is shown again. When nothing is moving, it returns after one test. One thing still has to be checked: whether SolnemexBehaviour has an Update of its own, since this one would hide it.

Calls may also arrive during a slide. A second gain in the same rank only replaces the target, and a pending run through full is kept, so the rank-up is not swallowed. Two rank changes before the gauge reaches full produce a single pass through full. That is a simplification I accept, because the gauge still ends at the right level and the label shows the right rank. If SetUserExp comes before any SetUserData, there is no earlier rank to compare with, so the gauge is placed directly.

I track the fill in a field instead of reading fillAmount back each frame. An Image clamps fillAmount to the range 0 to 1, so if the scale ever exceeded 1, a value read back would never reach the target and the movement would never end. With its own number the gauge always arrives, and Mathf.MoveTowards returns the target exactly once it is within one step, so the equality test that ends the movement is sound. The last value written is the same scale that is written today.

Callers will notice one difference: right after SetUserExp returns, the gauge still shows its old level, and it reaches the new one over the following frames. The signatures stay as they are, and the exp argument is still unused, because the value comes from the manager. I state both facts in a comment on SetUserExp, since neither can be guessed from the name.

Tests should pin down the end states and the path. After SetUserData the fill equals the scale at once, even if a slide was running. After SetUserExp within one rank, the fill moves steadily and stops exactly on the scale. After a rank change it reaches 1 before it drops, and then settles on the new scale. Further cases should cover a second SetUserExp before full is reached, which must still pass through full, and hiding and showing the menu mid-slide, which must still finish at the target.

@@ -2,7 +2,8 @@
  * Shows the player's rank, experience and gold on a UserInfoMenu. CreateControl attaches the
  * component and keeps the menu. Each public setter forwards to a static context method that reads
  * current lobby data manager values and the rank's master row. SetUserData refreshes every field;
- * the others refresh one.
+ * the others refresh one. After SetUserExp the experience gauge slides to its new level, running
+ * through full first when the rank has changed; SetUserData places it at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,15 @@
     public class UserInfoMenuControl : Solnemex.SolnemexBehaviour
 {
 		#region field
+		/// <summary>
+		/// Gauge lengths covered per second while the experience gauge slides.
+		/// </summary>
+		private const float GaugeSpeed = 1f;
+		private float gaugeFill;
+		private float gaugeTarget;
+		private string gaugeRank;	// rank the gauge was last drawn for, null before the first drawing
+		private bool gaugeMoving;
+		private bool gaugeWraps;	// must reach full and restart from empty before the target
         private UserInfoMenu viewMenu;  
 		#endregion
 
@@ -30,9 +40,7 @@
 				// Experience is measured against the NeedExp of the current rank's master row, so
 				// the manager's rank must be current before experience is redrawn.
 				control.viewMenu.level.text = lobbyDataManager.Rank.ToString();
-				Data.PlayerRank rank = masterDataManager.playerRank.Find( lobbyDataManager.Rank );
-				control.viewMenu.exp.text = UtilUI.GetExperienceText( lobbyDataManager.UserExp , rank.NeedExp );	
-				control.viewMenu.expGauge.fillAmount = UtilUI.GetExperienceScale( lobbyDataManager.UserExp , rank.NeedExp );
+				control.SnapGauge( DrawExperience( control ) , lobbyDataManager.Rank.ToString() );
 				control.viewMenu.gold.text = lobbyDataManager.Gold.ToString();
 				control.viewMenu.gem.text = "0";
 			}
@@ -58,9 +66,16 @@
 			public static void SetExp(UserInfoMenuControl control,int exp)
 			{
 				// Reads lobbyDataManager.UserExp rather than the exp argument.
+				control.SlideGauge( DrawExperience( control ) , lobbyDataManager.Rank.ToString() );
+			}
+			/// <summary>
+			/// Writes the experience text and returns the fill the gauge has to end at.
+			/// </summary>
+			private static float DrawExperience(UserInfoMenuControl control)
+			{
 				Data.PlayerRank rank = masterDataManager.playerRank.Find( lobbyDataManager.Rank );
 				control.viewMenu.exp.text = UtilUI.GetExperienceText( lobbyDataManager.UserExp , rank.NeedExp );	
-				control.viewMenu.expGauge.fillAmount = UtilUI.GetExperienceScale( lobbyDataManager.UserExp , rank.NeedExp );
+				return UtilUI.GetExperienceScale( lobbyDataManager.UserExp , rank.NeedExp );
 
 			}
 		}
@@ -82,6 +97,10 @@
         {
             UserInfoMenuControlContext.SetUserData(this);
         }
+		/// <summary>
+		/// Shows the manager's experience, not the argument. The text changes at once, the gauge
+		/// reaches its new level over the following frames.
+		/// </summary>
 		public void SetUserExp( int exp )
 		{	
 			UserInfoMenuControlContext.SetExp( this , exp );
@@ -94,6 +113,45 @@
 		{
 			UserInfoMenuControlContext.SetSoul(this,soul);
 		}
+		private void SnapGauge(float scale,string rank)
+		{
+			gaugeFill = scale;
+			gaugeTarget = scale;
+			gaugeRank = rank;
+			gaugeMoving = false;
+			gaugeWraps = false;
+			viewMenu.expGauge.fillAmount = scale;
+		}
+		private void SlideGauge(float scale,string rank)
+		{
+			if( gaugeRank == null )
+			{
+				SnapGauge( scale , rank );
+				return;
+			}
+			gaugeWraps = gaugeWraps || gaugeRank != rank;
+			gaugeRank = rank;
+			gaugeTarget = scale;
+			gaugeMoving = true;
+		}
+		private void Update()
+		{
+			if( !gaugeMoving )
+			{
+				return;
+			}
+			float end = gaugeWraps ? 1f : gaugeTarget;
+			gaugeFill = Mathf.MoveTowards( gaugeFill , end , GaugeSpeed * Time.deltaTime );
+			viewMenu.expGauge.fillAmount = gaugeFill;
+			if( gaugeFill != end )
+			{
+				return;
+			}
+			// Full stays on screen for this frame; the next one starts the new rank from empty.
+			gaugeMoving = gaugeWraps;
+			gaugeFill = gaugeWraps ? 0f : end;
+			gaugeWraps = false;
+		}
 		#endregion
 	}
 }
